The login tests never check the admin case. Every assertion on Session.IsAdmin expects false, so a login that never grants admin, or one that keeps the admin flag after a different user logs in, would pass. The header comment says Session values persist between logins, but nothing checks that a later login replaces the previous user's rights. We want cases showing that rights 4 makes the session admin and that the next user's login clears it. A refused attempt on an admin account must not give its rights to the session. The NULL-rights login should also be shown as not admin.

The login tests seed users and scm_user rows, type into the two text boxes, run the login handler and then read the static Session fields. The only assertion on Session.IsAdmin is Assert.False(Session.IsAdmin) for a user with User_rights 14. The comment next to it says that only rights 4 is admin. So the one value that should turn the flag on is never tested. An implementation where IsAdmin is always false passes every test in the file today.

The second gap comes from Session being static. The header comment says the Session values persist between logins. Nothing checks that a second login overwrites the admin flag left by the first one. Suppose an implementation sets the flag when rights equal 4 and never clears it. It passes today, because no test ever logs in an admin first. The refusal test seeds EMP-8 with rights 4 and tries the wrong password. It only checks the message, the dialog result and that LoggedIn stays false, so it would not notice if the admin row's rights reached the session before the password check.

I want one new fact that runs three logins in order and reads the session after each. First, EMP-4 with rights 4 and the right password. I expect DialogResult.OK, the welcome message, user_id 4, user_rights 4 and IsAdmin true. Next, EMP-7 with rights 14. I expect user_id 7, username EMP-7, user_rights 14 and IsAdmin false. That shows the later login replaces the admin state. Last, EMP-4 with the wrong password. I expect the same refusal message as the existing refusal test and IsAdmin still false.

For that last step I chose not to assert on LoggedIn or on user_rights. The file does not say whether a refused login clears the session or leaves it alone. Either behaviour keeps IsAdmin false after a non-admin login, so that single assertion holds both ways. It only fails if the admin row's rights leak into the session. That is the property I care about, and it does not tie the test to one reset strategy.

I could instead add an admin row to the existing success test or to the refusal test. The success test already checks case-insensitive name matching and NULL handling. The refusal test clears LoggedIn and loops over three refusals that must behave the same. Mixing ordering checks into either would make them harder to read. A separate fact that starts with TestDb.Reset() keeps each test's purpose clear. It goes at the end of the class.

The NULL case in the first test also gets one more assertion. EMP-8 with NULL User_rights already reads back as user_rights 0, and 0 is not 4, so IsAdmin must be false. That run comes right after EMP-7 with 14, so it does not test the admin-to-non-admin switch. It does pin down that a NULL rights value is not treated as admin. The header comment gets a short clause saying a later login has to overwrite the static values, admin flag included. The new test now relies on exactly that.

Take an implementation that sets IsAdmin to true when rights equal 4 and never sets it back. Under the current tests, EMP-7 logs in with 14, IsAdmin reads false because nothing set it, and everything passes. Under the new test, EMP-4 sets it to true, EMP-7 then logs in, and Assert.False(Session.IsAdmin) fails, which exposes the sticky flag. Now take an implementation where IsAdmin is always false. Today it passes. In the new test, Assert.True(Session.IsAdmin) fails on the first login.

The new rows reuse the column lists the file already uses: users with id, username, password, name and location, and scm_user with employee_no and User_rights. The new fact calls only TestDb.Reset, Db.Execute, TryLogin, Boxes.All and the Session members the file already reads. EMP-7 is seeded again here with the same values as in the first test, which is safe because each fact resets the database. No existing check is loosened.

@@ -2,7 +2,7 @@
  * Drives the login form end to end against the test database. Each case seeds users and scm_user
  * rows, fills the two text boxes, calls the login handler and waits for the button to come back
  * on. It then checks the dialog result, the message boxes shown and the static Session values,
- * which persist between logins.
+ * which persist between logins, so a later login has to overwrite them, the admin flag included.
  */
 using System;
 using System.Windows.Forms;
@@ -58,6 +58,7 @@
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(0, Session.location);
                 Assert.Equal(0, Session.user_rights);
+                Assert.False(Session.IsAdmin);
             }
         });
 
@@ -82,5 +83,44 @@
                     Assert.False(Session.LoggedIn);
                 }
         });
+
+        [Fact]
+        public void AdminRightsFollowTheLatestSuccessfulLogin() => Ui.Run(() =>
+        {
+            TestDb.Reset();
+            Db.Execute("INSERT INTO users (id, username, password, name, location) VALUES (4, 'EMP-4', 'secret', 'Dee', 1)");
+            Db.Execute("INSERT INTO scm_user (employee_no, User_rights) VALUES ('EMP-4', 4)");
+            Db.Execute("INSERT INTO users (id, username, password, name, location) VALUES (7, 'EMP-7', 'secret', 'Ana Cruz', 3)");
+            Db.Execute("INSERT INTO scm_user (employee_no, User_rights) VALUES ('EMP-7', 14)");
+
+            // Rights 4 is the one admin value.
+            using (var form = TryLogin("EMP-4", "secret"))
+            {
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Contains("Welcome, Dee!", Boxes.All);
+                Assert.Equal(4, Session.user_id);
+                Assert.Equal(4, Session.user_rights);
+                Assert.True(Session.IsAdmin);
+            }
+
+            // Session is static, so the next login has to replace the admin flag rather than
+            // keep it from the previous user.
+            using (var form = TryLogin("EMP-7", "secret"))
+            {
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(7, Session.user_id);
+                Assert.Equal("EMP-7", Session.username);
+                Assert.Equal(14, Session.user_rights);
+                Assert.False(Session.IsAdmin);
+            }
+
+            // A refused attempt on the admin row must not hand its rights to the session.
+            using (var form = TryLogin("EMP-4", "wrong"))
+            {
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Contains("Invalid username or password.", Boxes.All);
+                Assert.False(Session.IsAdmin);
+            }
+        });
     }
 }
